Tapping a stage starts a half-second fade, but the game state stays MainMenu until that fade reaches its callback. During that time the menu still accepts input. A second stage tap can start a second fade and a second StartGame. A city or level tap can change the Document indices under the stage that is about to begin. Escape can move the menu page or open the exit popup while the game is taking over.

Once a stage start has begun, the menu should ignore city, level and stage taps and Escape until the player returns from the stage.

OnClick_Stage checks only the device orientation. In portrait it disables every native ad collider and calls GameStart. GameStart hands ReleaseMenu and Manager_Stage.Instance.StartGame to Manager_Fade.FadeOnOff with a duration of 0.5. ReleaseMenu is the only place here that calls SetState(eState_Game.Game). So for the length of the fade, Manager_Game still reports MainMenu and nothing in this class records that a start is pending.

Three inputs stay live in that window. The first is OnClick_Stage itself. A second tap calls GameStart again, so FadeOnOff is queued twice and each callback runs ReleaseMenu and StartGame with its own index. The second is OnClick_City and OnClick_Level. They rewrite Document.Instance.CityIndex and LevelIndex, refresh pages and call PlaceMenu. StartGame is given only a stage index, so it probably reads the current level from Document, and a late level tap would change which stage actually loads. The third is Escape. Update gates it only on State == MainMenu, so during the fade it can call SetMenu(PrevMenuIndex) or Manager_Popup.CreatePopup_Exit. An exit popup created then would be left on screen after ReleaseMenu switches the popup camera to the game.

Whether the fade overlay blocks UI taps still has to be checked. It probably cannot stop Escape, because that key is read directly in Update. Guarding here is cheap either way, so I do not rely on the overlay.

The fix is one private flag, bGameStarting. GameStart sets it before calling FadeOnOff, and ReturnStage clears it. OnClick_Stage, OnClick_City and OnClick_Level return at once while it is set, and Update adds !bGameStarting to its MainMenu check. I set the flag in GameStart rather than in OnClick_Stage because GameStart is where the fade is actually queued. OnClick_Stage only checks the flag, before it touches the native colliders, so a dropped tap has no side effects beyond its Debug line.

The code suggests an alternative: move SetState(eState_Game.Game) ahead of the fade so the existing state check covers Escape. I reject it. That changes what every other listener of Manager_Game sees, and when, and it still would not cover the city, level and stage taps, which never consult the state. A private flag changes nothing outside this class.

Escape needs more thought. ReturnStage sets the state back to MainMenu through SetState, and the existing comment says that takes effect a frame later. Clearing the flag at the top of ReturnStage therefore does not reopen Escape early, because the state check still holds it off until MainMenu returns. Taps reopen immediately, and that is right because Obj_Root_MainMenu is reactivated in the same call.

Example one: the player taps stage 3 and, 0.2 seconds later, stage 5. Today both reach GameStart, two fades run, ReleaseMenu runs twice, and StartGame(3) and StartGame(5) both fire. With the flag, the second tap logs its Debug line and returns, and only StartGame(3) runs.

Example two: the player is on the stage page with PrevMenuIndex at 1 and presses Escape mid-fade. Today SetMenu(1) slides the drag to the level page and PrevMenuIndex becomes -1, all behind the fade. With the flag, Update skips the block, so PrevMenuIndex stays 1 and the page stays put.

There are edge cases. If ReturnStage is reached without GameStart having run, clearing an already false flag is harmless. If something starts a stage without going through GameStart, the flag stays false and the behaviour is exactly today's. If the fade callback never ran, the menu would stay locked, but the game would already be stuck in that case. The settings toggle and sliders stay live, since changing them mid-fade does no harm. The comments on the new flag and in Update must say why the state check alone is not enough, and the Update comment must no longer claim that Escape is ignored only outside MainMenu.

A test should drive OnClick_Stage twice before the fade completes and assert that StartGame is called once. It should also assert that OnClick_City or OnClick_Level during the fade leaves CityIndex and LevelIndex unchanged, and that Escape during the fade neither changes PrevMenuIndex nor creates a popup. Finally, after ReturnStage, a stage tap should start a new fade again.

@@ -48,6 +48,13 @@
 	public int MenuIndex;
 
 	public int Current_Stage = -1;
+
+	/// <summary>
+	/// True from the moment a stage tap queues the fade until ReturnStage brings the menu back.
+	/// The state stays MainMenu until the fade callback runs ReleaseMenu, so this is what keeps
+	/// stage, city and level taps and Escape from acting inside that fade.
+	/// </summary>
+	private bool bGameStarting = false;
 	/// <summary>
 	/// -1 means there is no page to go back to. Escape moves to this page and then resets it to -1.
 	/// </summary>
@@ -247,6 +254,10 @@
 			});
 		}
 
+		// The stage has ended, so menu taps are accepted again. Escape still waits for the state
+		// below to return to MainMenu.
+		bGameStarting = false;
+
 		Instance.Obj_Root_MainMenu.SetActive(true);
 
 		if (nTargetMenu != -1)
@@ -331,8 +342,9 @@
 
 	private void Update()
 	{
-		// Escape is ignored outside the MainMenu state.
-		if (Manager_Game.Instance.State == eState_Game.MainMenu)
+		// Escape is ignored outside the MainMenu state, and also while a stage start is fading
+		// out, because the state only leaves MainMenu once that fade calls ReleaseMenu.
+		if (Manager_Game.Instance.State == eState_Game.MainMenu && !bGameStarting)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -393,6 +405,11 @@
 
 	public void OnClick_City(int nCityIndex)
 	{
+		// A city tap during a stage start would change CityIndex and LevelIndex under the stage
+		// that is about to begin, so it is ignored.
+		if (bGameStarting)
+			return;
+
 		// Tapping the city that is already chosen only slides to the level page.
 		if (Document.Instance.CityIndex == nCityIndex)
 		{
@@ -429,6 +446,11 @@
 
 	public void OnClick_Level(int nLevelIndex)
 	{
+		// A level tap during a stage start would change LevelIndex under the stage that is about
+		// to begin, so it is ignored.
+		if (bGameStarting)
+			return;
+
 		Document.Instance.LevelIndex = nLevelIndex;
 
 		Control_MenuDrag.PlaceMenu((int)eMenu_Type.Stage);
@@ -444,6 +466,11 @@
 	{
 		Debug.Log($"OnClick_Stage : {nStageIndex}");
 
+		// A tap that arrives while an earlier stage tap is still fading out is dropped, so only
+		// the first stage starts and the fade runs once.
+		if (bGameStarting)
+			return;
+
 		// Stage taps outside portrait do nothing. In portrait, every native ad collider is
 		// disabled before the game starts.
 		if (Control_3DWorld.Instance.Orientation == DeviceOrientation.Portrait)
@@ -459,6 +486,10 @@
 
 	void GameStart(int nStageIndex)
 	{
+		// Set before the fade begins, because the state stays MainMenu until the callback below
+		// runs ReleaseMenu. ReturnStage clears it when the stage ends.
+		bGameStarting = true;
+
 		// ReleaseMenu and StartGame run in the callback given to FadeOnOff, so the menu is hidden
 		// and the stage begins inside the fade.
 		Manager_Fade.FadeOnOff(() =>
